A material category carries a list of Lable entries, but nothing outside the nested Lable class can create one, because its only constructor is private. There is also no way to manage the list through the category itself. Callers can only swap the whole list through the property and then search, add to or prune it by hand, with their own null checks. Please let code create labels from an id and a name, and let a category add, look up, remove and clear its labels by id. Looking a label up by name should also work. The raw label string, the existing constructor and the console output must stay as they are.

Today MaterialData keeps two label representations side by side: a raw `lables` string and a `List<Lable>` in `lableList`. The list is only reachable through the `LableList` property, which hands out and accepts the reference unchanged. The constructor stores whatever list it is given, and the doc comment says so. When a category is built as `new MaterialData(7, 3, "灯光", 1, 9, "a,b", null)`, the list is simply null.

The real gap is in the nested class. `Lable` has a single constructor, it is private, and its comment states the consequence openly: code outside `Lable` cannot create instances with new. A category can therefore only ever hold labels that arrive through some route that does not use new, probably a deserialiser working through reflection. A caller who builds a category in code has no way to give it labels at all. Every caller that does hold a list also has to repeat the same loops over `LableList`, each with its own null check, to find or drop an entry by id.

The first step is to give `Lable` a public constructor that takes an id and a name, in the file's underscore parameter style. I keep the private parameterless constructor instead of making it public. Whatever currently fills these objects probably relies on it, and leaving it private keeps the rule that a label made in code always starts with both fields set. The comment above it no longer holds once the public constructor exists, so it has to say that outside code now goes through the two-argument constructor.

On the category side I add the operations that belong to this class's own job of holding a category's labels. `LableCount` reports how many entries there are and reads 0 when the list is null, so callers never need to null-check just to ask. `FindLable` returns the first entry with a matching id, or null. `FindLableByName` does the same with an exact, ordinal `string.Equals` on `LabelName`. `HasLable` is a thin test built on `FindLable`. `AddLable` creates and appends a new label. `RemoveLable` drops entries by id, and `ClearLables` empties the list.

I could simply make the private constructor public and leave list handling to callers. That fixes creation, but every caller would still write the same loop and the same null check. Nothing would keep ids unique within one category either. Putting the operations on MaterialData keeps that rule in one place.

A null list needs care, and it is the normal state for the category built above. Every reading method treats null as empty. `AddLable` is the only method that replaces null with a fresh `List<Lable>`, and it does so only when it actually adds something. `ClearLables` on a null list leaves it null rather than inventing an empty one, so a category nobody touched keeps reporting a null `LableList` exactly as it does today.

Aliasing follows from the constructor storing the reference as passed. If a caller hands in its own list, `AddLable`, `RemoveLable` and `ClearLables` change that same list object. I state this in the constructor's doc comment rather than copying the list. A copy would change what `LableList` returns compared with today.

Duplicates need a clear rule. `AddLable` refuses an id that is already present and returns false, leaving the list untouched. Lists that arrive from outside may already hold duplicates, though, and `LabelId` stays settable after a label has been added. So uniqueness is only enforced at the moment of adding. To stay honest about that, `RemoveLable` uses `RemoveAll` and removes every entry with the id, returning true if at least one went. After a successful remove, `HasLable` for that id is reliably false. The lookups return the first match. Null entries inside a supplied list are skipped by the lookups and by `RemoveLable` instead of throwing.

The raw `lables` string is deliberately left alone. Its format is not defined anywhere in the class, and rebuilding it from names would guess at one. The string may also be what a server sends back. So `AddLable` and `RemoveLable` touch only the list, and the doc comment on `AddLable` says the raw string is not changed. `GetData` is also untouched: its comment already says `LableList` is not printed, and the logged lines must stay as they are.

Take the example category. Today `LableList` is null, and no code can produce a `Lable` to put in it; `new MaterialData.Lable()` does not even compile. Under the new lines, `LableCount` is 0 and `HasLable(1)` is false. `AddLable(1, "a")` returns true, creates the list and leaves `LableCount` at 1. `AddLable(1, "x")` then returns false, and `FindLable(1).LabelName` is still "a". `FindLableByName("a")` returns that same entry. `RemoveLable(2)` returns false. `RemoveLable(1)` returns true and leaves an empty, non-null list. Throughout all of this, `Lables` is still "a,b", and `GetData` logs the same six lines it logs today.

Nothing that exists today changes signature. The seven-argument constructor, every property and `GetData` keep their behaviour. The only visible differences are the new public `Lable` constructor and the new methods on MaterialData. The header comment at the top of the file should also mention that labels can now be managed by id, so it still describes the class.

Tests should pin down these cases. `LableCount` is 0 and the lookups return null on a null list. The first `AddLable` creates the list. A duplicate id is rejected and does not overwrite the name. `RemoveLable` removes every duplicate that came in through a supplied list. Mutations show up in a list the caller passed to the constructor. `ClearLables` on a null list keeps it null. `GetData` still produces exactly the same log lines as before for the example category.

@@ -1,7 +1,8 @@
 /*
  * Holds one material category record: its id and parent id, name, a start and end position, a raw
- * label string and a list of Lable entries. It exposes them through getters and setters and has a
- * method that prints the scalar fields to the Unity console.
+ * label string and a list of Lable entries. It exposes them through getters and setters, lets
+ * callers add, look up, remove and clear Lable entries by id, and has a method that prints the
+ * scalar fields to the Unity console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The id arrives as an int and is widened into the long field; the label list reference is
-    /// stored as passed.
+    /// stored as passed, so the label methods below read and change that same list. A null list is
+    /// treated as empty and is replaced by a new list on the first successful AddLable.
     /// </summary>
     public MaterialData(int _categoryId, long _parentId, string _categoryName,
         int _start, int _end, string _lables, List<Lable> _lableList) {
@@ -37,6 +39,47 @@
     public List<Lable> LableList {
         get { return lableList; }
         set { lableList = value; }
+    }
+
+    /// <summary>
+    /// Number of entries in LableList; 0 when the list is null.
+    /// </summary>
+    public int LableCount {
+        get { return lableList == null ? 0 : lableList.Count; }
+    }
+
+    /// <summary>
+    /// Returns the first label with the given id, or null if there is none.
+    /// </summary>
+    public Lable FindLable(long _labelId) {
+        if (lableList == null) {
+            return null;
+        }
+        foreach (Lable lable in lableList) {
+            if (lable != null && lable.LabelId == _labelId) {
+                return lable;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first label whose name matches exactly, or null if there is none.
+    /// </summary>
+    public Lable FindLableByName(string _labelName) {
+        if (lableList == null) {
+            return null;
+        }
+        foreach (Lable lable in lableList) {
+            if (lable != null && string.Equals(lable.LabelName, _labelName)) {
+                return lable;
+            }
+        }
+        return null;
+    }
+
+    public bool HasLable(long _labelId) {
+        return FindLable(_labelId) != null;
     }
 
     public long CategoryId {
@@ -69,6 +112,40 @@
         set { lables = value; }
     }
 
+    /// <summary>
+    /// Adds a label with the given id and name. Returns false and leaves the list unchanged when a
+    /// label with that id is already present. The raw Lables string is not touched.
+    /// </summary>
+    public bool AddLable(long _labelId, string _labelName) {
+        if (HasLable(_labelId)) {
+            return false;
+        }
+        if (lableList == null) {
+            lableList = new List<Lable>();
+        }
+        lableList.Add(new Lable(_labelId, _labelName));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every label with the given id. Returns true if at least one was removed.
+    /// </summary>
+    public bool RemoveLable(long _labelId) {
+        if (lableList == null) {
+            return false;
+        }
+        return lableList.RemoveAll(lable => lable != null && lable.LabelId == _labelId) > 0;
+    }
+
+    /// <summary>
+    /// Empties LableList; a null list stays null.
+    /// </summary>
+    public void ClearLables() {
+        if (lableList != null) {
+            lableList.Clear();
+        }
+    }
+
     #region Lable Class
 
     public class Lable {
@@ -76,9 +153,15 @@
         private string labelName;
 
         /// <summary>
-        /// With this constructor private, code outside Lable cannot create instances with new.
+        /// The parameterless constructor stays private; code outside Lable creates instances through
+        /// the constructor that takes an id and a name.
         /// </summary>
         private Lable() { }
+
+        public Lable(long _labelId, string _labelName) {
+            labelId = _labelId;
+            labelName = _labelName;
+        }
 
         public long LabelId {
             get { return labelId; }
